Turning the toolbar blocker on or off from its slider freezes the window. The click handler calls the service proxy directly on the UI thread and waits for the reply. While the service works, the whole page stops repainting and ignores input, and nothing shows that a change is in progress.

Clicking the slider should send the command without blocking the window. The slider should be unavailable until the service answers. Success and failure must still be handled as they are now. Other code that already calls RunToolbarBlockerCommand and relies on it finishing before it returns must keep working.

Today a left-button release on the slider reads the stored "ToolbarBlocker" value and decides from the click position whether the user wants a change. If so, it calls RunToolbarBlockerCommand with "Start" or "Stop". That method logs the command and calls PCSpeedUpSvcProxy.Instance.Execute with "ToolbarBlocker." plus the command. It reads the first four bytes of the reply as an exit code. On success it moves the slider, stores the setting and refreshes the dashboard. All of this runs inside the mouse handler, on the dispatcher thread. Execute is a round trip to a service, so the window cannot repaint or take input until the service answers. The user also gets no sign that anything is happening.

The fix is to do the proxy call on a worker and return to the dispatcher only for the parts that touch WPF objects and the shared state. The current method already splits cleanly that way. The part inside the try block only talks to the proxy and interprets bytes. The three lines after it set toolbarBlockerSlider.Value, call DB.SetSettingValue and call App.MainPage.UpdateDashboard, and they have to run on the UI thread. I will move the first part into a private static helper. It returns the exception it hit, or null on success, instead of reporting it. The three success lines go into a second private helper.

RunToolbarBlockerCommand is public, and other code in the program may call it and expect the setting to be written by the time it returns. So it stays synchronous, with the same log line, the same reporting through Logger.Instance.LogAndReportException and the same early return on failure. It becomes a thin composition of the two helpers. A separate private method handles the background path, and only the slider handler uses it. I considered making the public method itself asynchronous, but that would quietly change what existing callers get. Keeping both paths also keeps the exception messages byte for byte the same, because both go through the same helper.

The background method logs the command on the UI thread and raises a commandRunning flag. It sets IsEnabled to false on the slider, which greys it out and tells the user the request is pending. It then queues the helper on ThreadPool.QueueUserWorkItem, so System.Threading has to be imported. When the worker finishes, it posts back with this.Dispatcher.BeginInvoke. The posted callback either reports the captured exception or applies the new state. In a finally block it re-enables the slider and clears the flag.

I prefer reporting the error on the dispatcher instead of calling LogAndReportException on the worker. Reporting probably shows something to the user, and that has to happen on the UI thread. Handing the exception back keeps all user-visible work on one thread. Execute itself will now run on a pool thread. That is probably safe for a proxy singleton, but it still has to be checked against how the proxy opens its channel.

Some edge cases need care. If ApplyToolbarBlockerCommand throws, for example from UpdateDashboard, the old code caught it in the mouse handler's own catch. In the posted callback nothing would catch it, and it would surface as an unhandled dispatcher exception. So the callback gets its own catch that reports through the logger, the same as before. The finally block then makes sure the slider is never left disabled, whatever happens.

A second click while a command is pending should do nothing. A disabled slider normally receives no mouse events, so the handler should not run at all. I still return early from the handler when commandRunning is set, so nothing queues twice if some other path enables the control. The early return comes before the user event is logged, because no command is being chosen.

Take "Stop" stored and a click at x=60. Today the handler builds "Start", logs the user event and blocks inside Execute. When the service replies with a zero code, the slider becomes 1, the setting becomes "Start", the dashboard updates, and only then does the window respond again. With the change, the handler logs the same user event and the "ToolbarBlocker: Start" message, and the slider turns disabled at once. The handler returns and the window stays responsive. When the reply arrives, the callback sets the slider to 1, stores "Start", updates the dashboard and re-enables the slider.

Now take the same click when the service answers with exit code 5. Today the exception "ERROR: ToolbarBlocker.Start: returned: 5" is reported and the slider, setting and dashboard stay as they were. With the change, the same message is reported from the callback, nothing is stored, the value is left alone and the slider is enabled again. A reply shorter than four bytes still makes BitConverter.ToInt32 throw inside the helper's try, so it follows the same failure path. The click-position rules, including the toggle at exactly x=47, are not touched.

The header comment says the command is sent and the UI changes once the proxy succeeds. It needs to say that a click sends it in the background, with the slider disabled until the reply, while RunToolbarBlockerCommand still waits. The comments inside the old method about where failures end up and when the success lines run also move with the code and need rewording so they stay true.

A test should pin down four things. A successful background run applies exactly what the synchronous path applies. A failed run leaves the stored "ToolbarBlocker" value untouched and the slider enabled again. An exception in the apply step is reported rather than left unhandled. The public method still does not return until the setting is written.

@@ -1,11 +1,14 @@
 /*
  * A slider control that shows whether the toolbar blocker is on, based on the stored
  * "ToolbarBlocker" setting. Clicking it picks Start or Stop from the click position and the stored
- * state, then sends that command through the service proxy. The UI and the setting change only
- * once the proxy succeeds and returns a zero exit code. UpdateCounter copies the stored blocked
+ * state, then sends that command through the service proxy on a worker thread, keeping the slider
+ * disabled until the reply arrives. RunToolbarBlockerCommand sends a command and waits for it. In
+ * both cases the UI and the setting change only once the proxy succeeds and returns a zero exit
+ * code. UpdateCounter copies the stored blocked
  * count into this control and the main page.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -19,6 +22,9 @@
 {
     public partial class ToolbarBlockerControl : UserControl
     {
+        // Set while a command started from the slider is waiting for the service to reply.
+        private bool commandRunning;
+
         public ToolbarBlockerControl()
         {
             InitializeComponent();
@@ -38,10 +44,8 @@
             App.MainPage.countToolbarsBlocked.Text = this.txtToolbarBlockedCount.Text;
         }
 
-        public void RunToolbarBlockerCommand(string command)
+        private static Exception ExecuteToolbarBlockerCommand(string command)
         {
-            Logger.Instance.LogMessage("ToolbarBlocker: " + command, Logger.MessageType.Info);
-
             try
             {
                 byte[] result;
@@ -58,24 +62,81 @@
             }
             catch (Exception e)
             {
-                // Proxy failures, a nonzero code and a reply shorter than four bytes all end here,
-                // leaving the slider, setting and dashboard unchanged.
-                Logger.Instance.LogAndReportException(e);
-                return;
+                // Proxy failures, a nonzero code and a reply shorter than four bytes all end here.
+                // The caller reports them and leaves the slider, setting and dashboard unchanged.
+                return e;
             }
 
-            // This runs only when the command succeeded, so the slider and stored setting show the
-            // state the service holds.
+            return null;
+        }
+
+        private void ApplyToolbarBlockerCommand(string command)
+        {
+            // This is called only when the command succeeded, so the slider and stored setting show
+            // the state the service holds.
             this.toolbarBlockerSlider.Value = (command == "Start" ? 1 : 0);
 
             DB.SetSettingValue("ToolbarBlocker", command);
             App.MainPage.UpdateDashboard();
         }
 
+        public void RunToolbarBlockerCommand(string command)
+        {
+            Logger.Instance.LogMessage("ToolbarBlocker: " + command, Logger.MessageType.Info);
+
+            Exception error = ExecuteToolbarBlockerCommand(command);
+
+            if (error != null)
+            {
+                Logger.Instance.LogAndReportException(error);
+                return;
+            }
+
+            ApplyToolbarBlockerCommand(command);
+        }
+
+        private void RunToolbarBlockerCommandInBackground(string command)
+        {
+            Logger.Instance.LogMessage("ToolbarBlocker: " + command, Logger.MessageType.Info);
+
+            this.commandRunning = true;
+            this.toolbarBlockerSlider.IsEnabled = false;
+
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                Exception error = ExecuteToolbarBlockerCommand(command);
+
+                // Reporting and all UI and setting changes happen back on the UI thread.
+                this.Dispatcher.BeginInvoke(new Action(delegate
+                {
+                    try
+                    {
+                        if (error != null)
+                            Logger.Instance.LogAndReportException(error);
+                        else
+                            ApplyToolbarBlockerCommand(command);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Instance.LogAndReportException(ex);
+                    }
+                    finally
+                    {
+                        this.toolbarBlockerSlider.IsEnabled = true;
+                        this.commandRunning = false;
+                    }
+                }));
+            });
+        }
+
         private void toolbarBlockerSlider_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             try
             {
+                // Ignore clicks while an earlier command is still waiting for the service.
+                if (this.commandRunning)
+                    return;
+
                 Slider toolbarBlockerSlider = (Slider)sender;
                 string value = DB.GetSettingValue("ToolbarBlocker");
                 double xpos = e.GetPosition(toolbarBlockerSlider).X;
@@ -92,7 +153,7 @@
                 // For example, with "Stop" stored and a click at x=60, the command is "Start".
                 string command = (value == "Start" ? "Stop" : "Start");
                 Utils.logUserEvent("ToolbarBlocker.Slider", command);
-                RunToolbarBlockerCommand(command);
+                RunToolbarBlockerCommandInBackground(command);
             }
             catch (Exception ex)
             {
